The first night is followed to its end only after a pizza delivery. When the player skips the delivery, the tests stop at an unpaid night being refused, so nobody checks that the night can still end.

The hint hands are also checked loosely. Each step asserts that one hand is on, and at most that the previous one went off. A stale hand left showing beside the right one would pass.

Wanted: a case that takes the night without a delivery through a paid sleep and the works talk to story 2. The hint-hand steps in every night case should pin down exactly which hand shows.

The night tests walk the tutorial hands through the phone, the map and the works. At each step they assert something like `Assert.True(Hand(2).gameObject.activeSelf)`. The delivery case also checks `Assert.False(Hand(0).gameObject.activeSelf)` on that one step. Only one place states the whole state: after the sms, the no-delivery case compares `Night.tut_hands.Select(h => h.gameObject.activeSelf)` with `{ false, true, false, false, false, false }`. That check shows the intended rule: one hand at a time. Nothing else holds the tutorial to it. If the mission forgot to switch hand 3 off when it turns hand 1 on, every present check would still pass.

The second gap is the ending. `First_day_pizza` ends only when the phone closes after the works talk. The story then moves to 2 and the mission object is destroyed. The only test that reaches that point delivers a pizza first. The no-delivery path is exercised by waiting about 60 s for sms 1. That case starts with 30 of money, gets refused at the bed, leaves and comes back, and ends by asserting that sms 2 is still not sent. So the branch where the sms arrives at 22 by itself is never shown to lead anywhere. The mission probably tracks the delivery and the clock-driven sms through different state. A run that never took the job could leave something unset that the sleep or the works step relies on. Only a full run without a delivery would catch that.

I give the hint hands one small helper next to `Hand(int i)`. It returns the indexes of the hands that are showing, in order: `Night.tut_hands.Select((h, i) => ...)` with -1 for hidden hands, then a filter and `ToArray()`. I use the indexed `Select` because `tut_hands` is already enumerated with `Select` in this file, so it works whether the field is an array or a list.

Each check then becomes `Assert.Equal(new[] { 2 }, Hands_shown())`. That says in one line both that hand 2 is on and that no other hand is. The array comparison is safe to rely on. The existing boolean comparison already passes an array as the expected value and an enumerable as the actual one, so `Assert.Equal` compares sequences here.

For the example step after `Game_ui.Button_phone(-1)`, suppose hands 2 and 3 were both showing. Today the step checks `Hand(2)` on and `Hand(0)` off, and it passes. With the helper, the actual value is `{ 2, 3 }` against `{ 2 }`, and it fails. In the normal case the helper returns `{ 2 }` and the step passes as before.

I also considered keeping the boolean-array form used in the no-delivery case. It reads poorly for six hands and would need a full literal at every step. The index form keeps each assertion as short as the one it replaces, and I leave that existing boolean check alone.

In the delivery case, the block from `Hand(0)` through `Hand(1)` moves to exact indexes. The pair of checks on hand 2 and hand 0 becomes a single `{ 2 }`, which is strictly stronger. Hands 4 and 5 in the works part get the same treatment. The comment "The hint hands go 0, 2, 3, 1 as the phone, the map and the marker are opened" now also says the hands go one at a time, since the checks below it rely on that.

In the no-delivery case, three steps change. `Hand(0)` after the sms becomes `{ 0 }`. `Hand(2)` after reopening the phone becomes `{ 2 }`. `Hand(3)` after switching the marker off again becomes `{ 3 }`. Those steps keep their order and their other assertions, including the marker talk text. None of them is loosened.

The new case starts with `New_game(1)`, so it has the default 2000. It runs 60 s at 0.1 s steps, which matches the existing 57 s plus 3 s split. It then asserts that sms 1 has arrived and the clock reads 22. The map part is the same walk as in the delivery case, checked with exact hands: `{ 0 }` after reading, then `{ 2 }`, `{ 3 }`, and `{ 1 }` once the marker is on. Then come the hotel talk, the skip, and the "Go to the hotel" message.

At the hotel, the case reads the money first, as the delivery case does, rather than assuming exactly 2000. Nothing in view says the clock running on costs nothing. It pays through the sleep panel's `Message_repeater` with 0, the same way the delivery case does, and asserts money minus 50. With 2000 at the bed, the expected value is 1950. In the refused case the 30 stays 30, which that test already pins.

Then it runs 6 s for the clock to reach 7 and 3.1 s more for sms 2. The works part follows with `{ 4 }`, the promotion talk, `{ 5 }`, and the demands talk. Closing the phone must leave `Talk` null and the controls shown. It must also move `Story_mission` to 2 and leave `Night` comparing to false.

The helper must not be called after the last step. Once the mission is destroyed, `Night` no longer gives a live object. That is why the new case stops at `Assert.False(Night)` and `Engine.Errors`, and the delivery case has no hand check after the works talk closes.

I leave out some checks I cannot ground. I don't assert which hands show before the phone is opened after an sms, because no current line says. I don't assert whether the "Deliver a pizza" aim stays once the night goes on without a delivery. I also drop the 15 s wait for the sleep aim. That timing is shown only after a delivery, and the new case does not depend on it. `Walk_in`, `Step_on`, `Player` and `Warp` come from `Buildings_tests` through the static import, as they do in the other cases. No new import is needed, since `System.Linq` is already in use.

The existing checks all keep their texts, timings and order. Every replaced hand assertion is implied by its replacement. The only new behaviour the suite demands is what the task names: one hand at a time on every step it checks, and the first night reaching story 2 without a pizza.

@@ -117,6 +117,8 @@
 
 	static First_day_pizza Night => Object.FindObjectOfType<First_day_pizza>();
 	static Transform Hand(int i) => Night.tut_hands[i];
+	// the indexes of the hint hands showing now, in order; the tutorial shows one at a time
+	static int[] Hands_shown() => Night.tut_hands.Select((h, i) => h.gameObject.activeSelf ? i : -1).Where(i => i >= 0).ToArray();
 	static void Open_phone() { Game_ui.Button_ShowBigMap(); Engine.Frames(2); }
 
 	// the SMS app opened from the phone's icons, as the scene wires its button
@@ -193,21 +195,21 @@
 		Open_phone();
 		Read_sms();
 		Assert.Equal("Open the map in your phone and switch on the hotel marker", Talk);
-		Assert.True(Hand(0).gameObject.activeSelf);
-		// The hint hands go 0, 2, 3, 1 as the phone, the map and the marker are opened.
+		Assert.Equal(new[] { 0 }, Hands_shown());
+		// The hint hands go 0, 2, 3, 1, one at a time, as the phone, the map and the marker are
+		// opened.
 		Game_ui.Button_phone(-1);
 		Engine.Frame(0.02f);
-		Assert.True(Hand(2).gameObject.activeSelf);
-		Assert.False(Hand(0).gameObject.activeSelf);
+		Assert.Equal(new[] { 2 }, Hands_shown());
 		Game_ui.Button_phone(0);
 		Engine.Frames(2);
-		Assert.True(Hand(3).gameObject.activeSelf);
+		Assert.Equal(new[] { 3 }, Hands_shown());
 		var map = Game_ui.scr_Map_manager;
 		map.Take_id_toggle(4);
 		map.Change(true);
 		Engine.Frame(0.02f);
 		Assert.Null(Talk);
-		Assert.True(Hand(1).gameObject.activeSelf);
+		Assert.Equal(new[] { 1 }, Hands_shown());
 		Game_ui.Button_ShowBigMap();
 		Engine.Frames(2);
 		Assert.Equal("The hotel is on your map now. Go there and sleep till morning.", Talk);
@@ -245,12 +247,12 @@
 		Assert.Equal("Open Works in your phone", Talk);
 		Game_ui.Button_phone(-1);
 		Engine.Frame(0.02f);
-		Assert.True(Hand(4).gameObject.activeSelf);
+		Assert.Equal(new[] { 4 }, Hands_shown());
 		Game_ui.Button_phone(1);
 		Engine.Frame(0.02f);
 		Assert.Equal("Tap the arrow of a job to see what its promotion needs", Talk);
 		Engine.Run(2.3f, 0.1f);
-		Assert.True(Hand(5).gameObject.activeSelf);
+		Assert.Equal(new[] { 5 }, Hands_shown());
 		Game_ui.Button_phone_works(0);
 		Engine.Frame(0.02f);
 		Assert.Equal("Meet these demands to be promoted. Close the phone when you are ready.", Talk);
@@ -323,13 +325,13 @@
 
 		Open_phone();
 		Read_sms();
-		Assert.True(Hand(0).gameObject.activeSelf);
+		Assert.Equal(new[] { 0 }, Hands_shown());
 		Game_ui.Button_ShowBigMap();
 		Engine.Frames(2);
 		// Closing the phone after the sms moves the hint to hand 1.
 		Assert.Equal(new[] { false, true, false, false, false, false }, Night.tut_hands.Select(h => h.gameObject.activeSelf));
 		Open_phone();
-		Assert.True(Hand(2).gameObject.activeSelf);
+		Assert.Equal(new[] { 2 }, Hands_shown());
 		Game_ui.Button_phone(0);
 		Engine.Frames(2);
 		var map = Game_ui.scr_Map_manager;
@@ -339,7 +341,7 @@
 		// Switching the marker off again brings back hand 3 and the marker talk.
 		map.Change(false);
 		Engine.Frame(0.02f);
-		Assert.True(Hand(3).gameObject.activeSelf);
+		Assert.Equal(new[] { 3 }, Hands_shown());
 		Assert.Equal("Open the map in your phone and switch on the hotel marker", Talk);
 		map.Change(true);
 		Engine.Frame(0.02f);
@@ -370,4 +372,79 @@
 		Assert.Equal(0, App_SMS.Check_sms_status(2));
 		Assert.Empty(Engine.Errors);
 	}
+
+	[Fact]
+	public void Without_a_delivery_a_paid_night_still_brings_the_works_and_ends_the_first_night()
+	{
+		New_game(1);
+		// Without a delivery, sms 1 comes when the clock reaches 22, about 60 s in.
+		Engine.Run(60, 0.1f);
+		Assert.Equal(1, App_SMS.Check_sms_status(1));
+		Assert.Equal(22f, UI_element.time_world_h);
+
+		Open_phone();
+		Read_sms();
+		Assert.Equal("Open the map in your phone and switch on the hotel marker", Talk);
+		Assert.Equal(new[] { 0 }, Hands_shown());
+		Game_ui.Button_phone(-1);
+		Engine.Frame(0.02f);
+		Assert.Equal(new[] { 2 }, Hands_shown());
+		Game_ui.Button_phone(0);
+		Engine.Frames(2);
+		Assert.Equal(new[] { 3 }, Hands_shown());
+		var map = Game_ui.scr_Map_manager;
+		map.Take_id_toggle(4);
+		map.Change(true);
+		Engine.Frame(0.02f);
+		Assert.Null(Talk);
+		Assert.Equal(new[] { 1 }, Hands_shown());
+		Game_ui.Button_ShowBigMap();
+		Engine.Frames(2);
+		Assert.Equal("The hotel is on your map now. Go there and sleep till morning.", Talk);
+		Engine.Run(0.2f);
+		Skip();
+		Engine.Frame(0.02f);
+		Assert.Null(Talk);
+		Assert.Equal("Go to the hotel, it is on your map", Ui.text_message.text);
+		Assert.False(Game_ui.isHide_Controls);
+
+		// With enough money, the night is paid even though no pizza was delivered.
+		int money = PlayerPrefs.GetInt("player_money");
+		var hotel = Walk_in("Warp_Hotel");
+		Engine.Frame(0.02f);
+		Assert.Equal("Walk up to the bed and pay for a night", Ui.text_message.text);
+		Step_on(hotel.transform.Find("Bed").GetComponent<Pointer>());
+		Engine.Frame(0.02f);
+		hotel.GetComponent<Sleep_home>().panel_sleep.GetComponent<Message_repeater>().SendMessage_Int(0);
+		Engine.Frames(2);
+		Assert.Equal(money - 50, PlayerPrefs.GetInt("player_money"));
+		Engine.Run(6, 0.1f);
+		Assert.Equal(7f, UI_element.time_world_h);
+		Engine.Run(3.1f, 0.1f);
+		Assert.Equal(1, App_SMS.Check_sms_status(2));
+
+		Open_phone();
+		Read_sms();
+		Assert.Equal("Open Works in your phone", Talk);
+		Game_ui.Button_phone(-1);
+		Engine.Frame(0.02f);
+		Assert.Equal(new[] { 4 }, Hands_shown());
+		Game_ui.Button_phone(1);
+		Engine.Frame(0.02f);
+		Assert.Equal("Tap the arrow of a job to see what its promotion needs", Talk);
+		Engine.Run(2.3f, 0.1f);
+		Assert.Equal(new[] { 5 }, Hands_shown());
+		Game_ui.Button_phone_works(0);
+		Engine.Frame(0.02f);
+		Assert.Equal("Meet these demands to be promoted. Close the phone when you are ready.", Talk);
+		Game_ui.Button_ShowBigMap();
+		Engine.Frames(3);
+		Assert.Null(Talk);
+		Assert.False(Game_ui.isHide_Controls);
+		// The night ends as it does after a delivery: the story moves to 2 and First_day_pizza is
+		// destroyed.
+		Assert.Equal(2, PlayerPrefs.GetInt("Story_mission"));
+		Assert.False(Night);
+		Assert.Empty(Engine.Errors);
+	}
 }
